The CVV dialog accepts anything. A guest can type letters or a single digit, or leave the field empty, and OK still passes that text on as the card's CVV. Entering the code is also awkward, because an ordinary text keyboard opens for what is always a short number.

The dialog should offer the numeric keypad and take only digits, at most four. OK should be available only once at least three digits are entered, and the keypad's Done key should then confirm just as OK does. Cancel must keep working as it does today.

ShowCvvDialog builds a bare EditText with nothing set on it but a hint, puts it into an AlertDialog, and completes a TaskCompletionSource from the two buttons. The positive handler wraps input.Text in a CvvResult whatever that text is; the negative handler wraps null. Nothing in between looks at the entry, so the field is a general text box that happens to be labelled as a CVV.

The consequences are easy to trace. If the guest taps OK straight away, the awaiting code receives a CvvResult holding an empty string, which differs from the null that Cancel gives and so probably counts as a real entry further on. If the guest types "12" and taps OK, the result holds "12". If they type "12a45", the result holds "12a45". None of these can be a CVV, and the dialog is the one place where the guest could still correct the entry at no cost.

A CVV is three digits on most cards and four on some. I could try to work out the exact length from the card, but all this method reads from the BankCard is CardMask, which it shows as the dialog's message, and it already allows the card to be null. Guessing a brand from a mask would be fragile, and a wrong guess would lock a guest out of their own card. So I accept three or four digits for every card and keep the two bounds as named constants.

For the field itself the platform does the work. InputTypes.ClassNumber brings up the numeric keypad and installs a key listener that refuses other characters, including pasted ones, and an InputFilterLengthFilter caps the length at four. Checking the characters myself in the OK handler would be more code, and it would tell the guest about the problem only after the tap.

The lower bound needs something more, because a filter cannot demand a minimum. One way is to check in the positive handler and refuse. That does not fit, because an AlertDialog button set through the builder dismisses the dialog whatever its handler does, so a refusal would leave the guest with no dialog and the task never completed. Disabling OK until the entry is long enough avoids that: the button simply cannot fire early, and the existing handler with its TrySetResult stays exactly as it is.

That choice dictates some order. GetButton returns the button only after the dialog has been shown, so the Create and Show chain has to be split: I keep the dialog in a variable, show it, then fetch the positive button and tie it to the field. All of this runs inside the same RunOnUiThread callback, so the guest gets no chance to tap OK before it is disabled. The button's first state comes from the same length check as later ones, and AfterTextChanged keeps it in step, so deleting back to two digits closes OK again.

With a numeric keypad up, the natural way to finish is its Done key. I set ImeAction.Done on the field and handle EditorAction by performing a click on the OK button, so there is still one confirming path and the dialog dismisses itself as usual. The catch is that PerformClick calls the listener even on a disabled button, so the handler has to look at Enabled first. When the entry is too short, I still mark Done as handled, which keeps the keypad up so the guest can go on typing. Other editor actions are left unhandled.

Under the new lines, "12" leaves OK disabled and Done does nothing; a third digit, say "123", enables OK, and either way of confirming gives a CvvResult with "123". Typing the keys of "12a45" in turn leaves "1245" in the field, since the letter is refused, and that is what OK returns. A fifth digit after "1245" is ignored. Cancel gives a CvvResult with null at every stage, and the dialog still cannot be cancelled otherwise.

Callers see one real difference: a non-null result now always carries three or four digits, never an empty string. A guest whose card has no CVV can no longer confirm an empty field and has to cancel. I accept that, because the dialog's title asks for the CVV outright. The method's signature does not change, and the program creates PaymentFrontend without arguments and hands it to PaymentController, which keeps working. The comments that describe what OK returns, at the top of the file and inside the method, need to say what it now requires.

A device test should pin down the boundaries: OK disabled at zero and two digits, enabled at three and four, disabled again after deleting from three to two, and a fifth digit or a letter not appearing in the field. It should also check that Done at two digits leaves the task pending with the dialog open, that Done at three completes it with the typed digits, and that Cancel on a half-typed entry still yields null.

@@ -3,11 +3,15 @@
  * StartIntentInRootActivity, which hands a fragment to the root activity, or posts work onto the
  * UI thread. Checkout refresh and card-input closing act on ScreenController's current activity,
  * so they do nothing when there is none or it is not an AppCompatActivity. The CVV dialog turns
- * the dialog's buttons into a task result, so background code can await the guest's entry.
+ * the dialog's buttons into a task result, so background code can await the guest's entry; its
+ * OK is available only while the entry has the length of a CVV.
  */
 using System.Linq;
 using System.Threading.Tasks;
+using Android.Content;
 using Android.Support.V7.App;
+using Android.Text;
+using Android.Views.InputMethods;
 using Android.Widget;
 using SyveTor.Core;
 using SyveTor.Core.Messages;
@@ -28,6 +32,11 @@
     /// </summary>
     public class PaymentFrontend : AppFrontend, IPaymentFrontend
     {
+        // Most cards carry a CVV of three digits, some one of four; the dialog takes either for
+        // any card.
+        private const int MinCvvLength = 3;
+        private const int MaxCvvLength = 4;
+
         /// <summary>
         /// The screens shown now that show the payment (the checkout) are shown again.
         /// </summary>
@@ -68,23 +77,59 @@
         public Task<CvvResult> ShowCvvDialog(BankCard bankCard)
         {
             // Completed from the dialog's buttons; the dialog can't be dismissed by back or an
-            // outside tap, so the task ends only through OK, with the typed text, or Cancel, with
-            // null.
+            // outside tap, so the task ends only through OK, with the three or four typed digits,
+            // or Cancel, with null.
             var result = new TaskCompletionSource<CvvResult>();
             RunOnUiThread(() =>
             {
-                var input = new EditText(Context) { Hint = I18N.CREDIT_CARD_CVV };
-                new AlertDialog.Builder(Context)
+                var input = CreateCvvInput();
+                var dialog = new AlertDialog.Builder(Context)
                     .SetTitle(SyveTor.Core.Texts.I18N.ENTER_CVV_FOR_CARD)
                     .SetMessage(bankCard?.CardMask)
                     .SetView(input)
                     .SetCancelable(false)
                     .SetPositiveButton(I18N.OK, (sender, args) => result.TrySetResult(new CvvResult(input.Text)))
                     .SetNegativeButton(I18N.CANCEL, (sender, args) => result.TrySetResult(new CvvResult(null)))
-                    .Create()
-                    .Show();
+                    .Create();
+                dialog.Show();
+                // The dialog has its buttons only once it is shown.
+                TieOkToCvvLength(input, dialog.GetButton((int)DialogButtonType.Positive));
             });
             return result.Task;
+        }
+
+        /// <summary>
+        /// A field with the numeric keypad that takes digits only, up to the longest CVV.
+        /// </summary>
+        private EditText CreateCvvInput()
+        {
+            var input = new EditText(Context)
+            {
+                Hint = I18N.CREDIT_CARD_CVV,
+                InputType = InputTypes.ClassNumber,
+                ImeOptions = ImeAction.Done
+            };
+            input.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(MaxCvvLength) });
+            return input;
+        }
+
+        /// <summary>
+        /// Keeps OK disabled while the entry is too short, and lets the keypad's Done key tap it.
+        /// </summary>
+        private static void TieOkToCvvLength(EditText input, Button okButton)
+        {
+            okButton.Enabled = input.Text.Length >= MinCvvLength;
+            input.AfterTextChanged += (sender, args) => okButton.Enabled = input.Text.Length >= MinCvvLength;
+            input.EditorAction += (sender, args) =>
+            {
+                // Done counts as handled on a short entry too, so the keypad stays up.
+                args.Handled = args.ActionId == ImeAction.Done;
+                // PerformClick would reach the handler of a disabled button as well.
+                if (args.Handled && okButton.Enabled)
+                {
+                    okButton.PerformClick();
+                }
+            };
         }
 
         public void OpenPaymentWebPage(string url, Method httpMethod)
